The wheel can light up the slot where a spin stops, but it never turns a highlight off. After a second spin, the slot from the first spin is still lit next to the new one. Refilling the slots for a new round also keeps the old highlight, and a wheel whose prefab has a highlight switched on shows it before any spin. The wheel should show at most one highlighted slot: the one the last spin stopped on. The panel also needs a way to switch every highlight off, for example between rounds.

Today `ActiveMask(int index)` takes child 2 of slot `index - 1` and calls `SetActive(true)` on it. Its own comment says that nothing turns the highlight off again. That is the whole highlight logic. Each call adds one lit slot and none is ever removed. Once the wheel has been spun more than once, it can no longer show which prize was won, because several slots carry the highlight at the same time.

Here is a concrete case. A spin stops on slot 3, so `ActiveMask(3)` activates child 2 of `Contents[2]`. The next spin stops on slot 5, so `ActiveMask(5)` activates child 2 of `Contents[4]`. With the present lines, both `Contents[2]` and `Contents[4]` now show the highlight. After the change, the second call switches off the highlight of `Contents[2]` and every other slot, then lights `Contents[4]`, so exactly one slot is lit.

The second path that leaves stale state is refilling. The panel fills the wheel by calling `table.SetContent(i+1, RandomSelectedPrizes[i])` for each prize, probably once per round for all six slots. `SetContent` only touches children 0 and 1 of a slot, the face and the text. It never touches child 2. So a new round starts with the previous winner still highlighted even though its prize has changed. I want `SetContent` to clear the highlight of the slot it fills. For example, `SetContent(3, prize)` then leaves `Contents[2]` unlit no matter what was won there before. Its comment says other prize types "leave the slot unchanged". That is no longer true, because the highlight is now cleared for every type. I reword it so that only the icon and text are left unchanged for those types.

I also want a way to clear everything without lighting a new slot, because the panel may want a clean wheel before the next spin starts. I add a public method that walks `Contents` and deactivates each slot's child 2. Awake can then call it right after `InitChildPos()`, so the wheel starts with no highlight whatever state the prefab was saved in. `Contents` is already filled by then, so the call is safe. That call is a visible change for a prefab that was saved with a mask switched on. I accept it, because a highlight before any spin means nothing.

Child 2 is now needed in three places. So I put the lookup in one small private helper that takes a 0-based slot and returns `Contents[slot].transform.GetChild(2).gameObject`. That keeps the knowledge that child 2 is the highlight in one spot, next to a comment. The 1-based to 0-based conversion stays at the public entry points, as `SetContent` already does with `index - 1`.

I could write `ActiveMask` as a single loop that sets each mask to `i == index - 1`, which is compact. But with that loop, a bad index such as 0 or 7 would just switch everything off and return quietly. Today such an index throws from `Contents[index - 1]`. I do not want to change that, so `ActiveMask` fetches the target mask first. A bad index still throws there, before anything is cleared. Only after that does it clear all masks and activate the target. The result for valid input is the same as the loop version, and the failure behaviour is unchanged.

Another option would be a flag that lets `ActiveMask` keep earlier highlights for anyone who relies on the stacking. Nothing suggests that stacking is wanted: the comment reads like a known gap, not a design choice, and the Chinese summary speaks of highlighting the position where the spin stops. So I change the default behaviour outright and leave out the flag. I extend that summary with a note that the other positions are switched off, keep it in the same language, and replace the inline comment that claimed nothing turns the highlight off.

The header comment at the top of the class lists what the wheel does with its slots. I extend it with a sentence on the at-most-one-highlight rule and on which calls clear highlights, so it does not hide the new behaviour.

For edge cases: the clearing method loops over `Contents.Length`, which Awake sets to 6, so it visits exactly the slots that `ActiveMask` can address. If a slot has fewer than three children, `GetChild(2)` throws. `ActiveMask` already had that requirement, and Awake now hits it too, so a malformed prefab fails right away instead of only at the first highlight. Deactivating an already inactive object is a no-op in Unity, so clearing twice, or calling `ActiveMask` on the slot that is already lit, is harmless. `SetContent` for an unknown prize type still leaves the icon and text alone and now also leaves the slot unlit.

A test should pin down four things. After two `ActiveMask` calls with different indices, only the second slot's child 2 is active. After `ActiveMask(3)` followed by `SetContent(3, …)`, slot 3 is not highlighted. After the public clear, all six masks are inactive. `ActiveMask(0)` still throws and leaves an existing highlight in place. Callers that only use `SetContent` keep their exact results for the face, hat and text children.

@@ -1,7 +1,9 @@
 /*
  * Lays out and fills the six prize slots of a wheel. Awake takes the first six children as slots
  * and spaces slots 1-5 around the center in 60-degree steps from slot 0. SetContent and ActiveMask
- * then address slots by 1-based index.
+ * then address slots by 1-based index. At most one slot is highlighted at a time: ActiveMask lights
+ * its slot and turns the others off, SetContent clears the highlight of the slot it fills, and
+ * ClearMasks turns every highlight off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
             Contents[i]=transform.GetChild(i).gameObject;
         }
         InitChildPos();
+        // The wheel starts without a highlighted slot, whatever the prefab was saved with.
+        ClearMasks();
         var read = new ReadShopTable("line_physics/CSV/shop");
         SkinChapter = read.SkinChapter;
     }
@@ -51,8 +55,10 @@
     {
         var tmpObj = Contents[index - 1].transform.GetChild(0).gameObject;
         var tmpTxt = Contents[index - 1].transform.GetChild(1).gameObject;
+        // A refilled slot starts without the highlight left from an earlier spin.
+        GetMask(index - 1).SetActive(false);
         // Coin prizes show only the text, e.g. +50; skin prizes show the chapter's face with the
-        // hat on top; other types leave the slot unchanged.
+        // hat on top; other types leave the icon and text unchanged.
         switch (prize.type)
         {
             case AwardType.Coin:
@@ -79,14 +85,32 @@
         }
     }
     /// <summary>
-    /// 点击停下时高亮对应位置
+    /// 点击停下时高亮对应位置，同时关闭其余位置的高亮
     /// </summary>
     /// <param name="index">高亮下标从1开始</param>
     public void ActiveMask(int index)
     {
-        // Child 2 is the highlight, and nothing here turns it off again.
-        var tmpMask = Contents[index - 1].transform.GetChild(2).gameObject;
+        // Look the slot up first so a bad index fails before any highlight is cleared.
+        var tmpMask = GetMask(index - 1);
+        ClearMasks();
         tmpMask.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns off the highlight of every slot, e.g. before the next spin.
+    /// </summary>
+    public void ClearMasks()
+    {
+        for (var i = 0; i < Contents.Length; i++)
+        {
+            GetMask(i).SetActive(false);
+        }
+    }
+
+    private GameObject GetMask(int slot)
+    {
+        // Child 2 of each slot is its highlight; slot is 0-based here.
+        return Contents[slot].transform.GetChild(2).gameObject;
     }
     
     // Start is called before the first frame update
